The settings area loses track of itself whenever a server request is still running. If someone leaves the cashback page while shop info is loading, its buttons get added to whichever page opened next. If someone goes back to the order view while a delivery or cashback request finishes, they are pulled into the settings area again. A socket redraw during "set main delivery company" can crash the program. Settings pages should only be redrawn while the user is still on them. A delivery pick should survive redraws of the same page, and a cashback confirmation should report the rate that was actually sent.

The settings area is a single button bar, pnSettingsBar, that every menu handler rebuilds through ShowSettingsPage. That method disposes the old bar buttons, clears the host and shows pnSettings. Nothing records which page is showing. The delivery page works around this with the _delivery_add_button trick: its add button gets disposed when another page rebuilds the bar, so UserDeliveryList_CollectionChanged checks `_delivery_add_button?.IsDisposed == false` to decide whether to redraw. No other page has an equivalent, and several handlers await server calls and then draw or redraw as if nothing had changed while they waited.

The worst case is btMenuFrequent_Click. It calls ShowSettingsPage(null) and then, for each shop in Shop.ShopList, awaits MFrequent.GetFrequentInfo before adding that shop's button. Say there are three shops and the user clicks the store menu after the first info arrives. The store page clears the bar and adds its shop buttons. When the second await resumes, the frequent handler keeps going: it appends the second and third cashback shop buttons, the five rate buttons and the four action buttons to the store page's bar. Clicking the frequent menu twice quickly causes the same problem, because the two builds interleave into one bar.

The second case is redraws after an action. btDeliveryMain_Click, btDeliveryRemove_Click, btFrequentSet_Click and btFrequentStop_Click all end by calling their page's menu handler. Those handlers call ShowSettingsPage, which sets pnOrders.Visible to false and pnSettings.Visible to true. So if the user clicks 단골캐시백 설정 and then returns to the order view with the order menu while cmk119 is in flight, success hides the order list again and opens the cashback page. The same happens to someone who moved from the delivery page to the printer page while cmk107 ran.

The third case is a crash. btDeliveryMain_Click checks `_selected_delivery` for null, awaits cmk107, and then reads `_selected_delivery.Index` again. While it waits, a socket change to MDeliveryCompany.UserDeliveryList queues btMenuDelivery_Click through BeginInvoke, and that handler sets `_selected_delivery = null`. When the request succeeds, SetMainDelivery(_selected_delivery.Index) throws inside an async void handler, which takes the process down. btDeliveryRemove_Click has the same window, although there it only removes null and quietly does nothing useful.

A smaller point in the same area: btFrequentSet_Click builds popup 32's text from `_frequent_save` after the await. SetFrequent read the rate before its own await, so the server got the old value. If a rate button is clicked during the request, the popup shows the new rate. For example, the server receives 5 and the popup says 10.

I want the settings area to know which page is showing. I will add a private SettingsPage enum (None, Store, Printer, Delivery, Promotion, Frequent, Board), a `_settings_page` field and a `_settings_version` counter. ShowSettingsPage takes the page along with the hosted control, records both, bumps the version and returns it. btMenuOrder_Click sets the page back to None and also bumps the version, because going to the order view must stop a build that is still running. Two small helpers read this state. IsSettingsPageShowing(page) is true when pnSettings is visible and the page matches. IsSettingsBuildCurrent(version) is true when no later build or order-view switch has happened.

These are two separate questions, and the handlers need different ones. The frequent build loop must stop whenever anything rebuilds the bar, including another frequent build, so it compares versions after each await and returns if the number moved. An action that finished on the server only needs to know whether the user is still on that kind of page. If the delivery page was redrawn by a socket event in the meantime, redrawing it once more is harmless, so those paths check the page rather than the version. With this in place the _delivery_add_button trick has no job left, and UserDeliveryList_CollectionChanged simply asks whether the delivery page is showing.

I considered keeping the disposed-button trick and copying it to each page: remember one button per page and test IsDisposed. That spreads the same idea over more fields. It also cannot separate "another frequent build started" from "still on the frequent page", and it would still leave the order view unrecognised. A page enum plus a counter is the smallest state that answers both questions.

For the crash, btDeliveryMain_Click and btDeliveryRemove_Click copy `_selected_delivery` into a local before awaiting and use only that local afterwards. Setting the main company locally and removing the entry from UserDeliveryList still happen whenever the server accepted, even if the user has left the page, because the local data must match the server. Only the redraw is skipped. The remove path raises CollectionChanged, which queues a second redraw, and that one is now checked against the page too. The error message box on a failed remove is shown unchanged.

While I am in btMenuDelivery_Click, I want a redraw of the same page to keep the user's pick instead of silently dropping it. Today a socket-driven redraw clears `_selected_delivery`, and the next 메인 click returns without doing anything or saying why. Before rebuilding, I read the old pick, but only if the delivery page is already the one showing. A visit from another page still starts with nothing picked, as it does today. While building, the entry whose Index and DslIndex match the old pick becomes the new `_selected_delivery`, and its button gets the highlight colour through AddSettingsButton's selected argument. I compare the indexes with object.Equals, which works whatever their underlying types are. If the entry is gone, for example after a successful remove, nothing is picked. The field's comment has to say this now, since it currently claims the pick is reset on every redraw.

For the rate, btFrequentSet_Click captures `_frequent_save` before the request and passes it to SetFrequent, which gets an explicit rate parameter instead of reading the field. Popup 32 then reports the same number that was sent. btFrequentStop_Click passes the field at call time, which is what it sends today. Popup 32 is still shown when the user has left the page, because it confirms that the server applied the change. Only the page redraw depends on the frequent page still showing.

The store, printer, promotion and board pages only need to pass their page value to ShowSettingsPage. The printer redraws inside btPrinterAdd_Click and btPrinterRemove_Click run synchronously with no await before them, so they cannot race. The promotion handler's final await of SetShop(null) touches only the cached DCAndCoupon control and never the bar, so it needs no check. The header comment at the top of the class gets one sentence saying that late-finishing work redraws a settings page only while that page is still showing.

Here are the concrete outcomes. With three shops on the frequent page and a switch to the store menu after the first info arrives, the version moves from, say, 4 to 5, and the pending loop returns at its next check, so the store bar holds only store buttons. Suppose the user picks company A, clicks 메인, and a socket redraw lands during cmk107. The redraw keeps A picked because it is still in the list, the captured local carries the request through, SetMainDelivery runs on A, and the follow-up redraw shows the ★ on A with A still highlighted. Suppose the user clicks 단골캐시백 설정 at 5%, switches to 10% and then to the order view. The server gets 5, popup 32 says 5, and the order view stays up.

A test should open the cashback page with a slow GetFrequentInfo, switch menus before it resolves, and assert that no button with an int or Shop Tag ends up in the bar. It should also raise a UserDeliveryList change while a main-company request is pending and assert that there is no exception and that the pick is preserved. Finally it should complete a cashback set after returning to the order view and assert that pnOrders is still visible.

@@ -6,7 +6,8 @@
  * tiles, detail pane or delivery page are redrawn. New orders pop up one at a time, oldest first,
  * and each pops up automatically only once. The menu swaps the order view for a settings area
  * whose button bar is rebuilt on every visit, and a highlighted button doubles as the selection
- * state.
+ * state. Work that finishes after an await redraws a settings page only while that page is still
+ * the one showing.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +81,37 @@
         /// </summary>
         private int _frequent_save = 5;
         /// <summary>
-        /// Delivery company picked on the delivery page. It is reset on every redraw because the
-        /// buttons that captured the old entries are disposed.
+        /// Delivery company picked on the delivery page, or null when none is picked. A redraw of
+        /// the page that is already showing looks the entry up again by its indexes and keeps it
+        /// highlighted; a visit from elsewhere, or a missing entry, leaves nothing picked.
         /// </summary>
         private MDeliveryCompany.Delivery _selected_delivery;
-        /// <summary>
-        /// The add button of the delivery page. It is disposed as soon as another settings page
-        /// rebuilds the bar, so its state tells whether the delivery page is the one showing.
-        /// </summary>
-        private Button _delivery_add_button;
+
+        /// <summary>
+        /// Pages of the settings area. None means the order view is showing.
+        /// </summary>
+        private enum SettingsPage
+        {
+            None,
+            Store,
+            Printer,
+            Delivery,
+            Promotion,
+            Frequent,
+            Board,
+        }
+
+        /// <summary>
+        /// The settings page that is showing, or None while the order view is up. Work that
+        /// finishes after an await checks it before redrawing, so it never pulls the user back
+        /// into the settings area or onto a page they have left.
+        /// </summary>
+        private SettingsPage _settings_page = SettingsPage.None;
+        /// <summary>
+        /// Raised on every page build and on every return to the order view. A build that awaits
+        /// between buttons stops once the number has moved, so two builds never share one bar.
+        /// </summary>
+        private int _settings_version = 0;
 
         /// <summary>
         /// Order log dialog, created on the first menu click and only re-activated on later clicks.
@@ -737,10 +760,13 @@
         /// <summary>
         /// Bar buttons are disposed through a copy of the collection, because disposing a control
         /// removes it from its parent. The host is only cleared, so the cached pages such as
-        /// _store_details survive for reuse.
-        /// </summary>
-        private void ShowSettingsPage(Control hosted)
-        {
+        /// _store_details survive for reuse. Records the page and returns the version of this
+        /// build, which a build that awaits compares before adding more buttons.
+        /// </summary>
+        private int ShowSettingsPage(SettingsPage page, Control hosted)
+        {
+            _settings_page = page;
+            _settings_version++;
             pnOrders.Visible = false;
             pnSettings.Visible = true;
             foreach (Control control in pnSettingsBar.Controls.Cast<Control>().ToList())
@@ -752,6 +778,25 @@
             {
                 pnSettingsHost.Controls.Add(hosted);
             }
+            return _settings_version;
+        }
+
+        /// <summary>
+        /// True while the given page is the one showing in the settings area. A redraw of that
+        /// page in the meantime still counts as showing.
+        /// </summary>
+        private bool IsSettingsPageShowing(SettingsPage page)
+        {
+            return pnSettings.Visible && _settings_page == page;
+        }
+
+        /// <summary>
+        /// True while no other build, and no return to the order view, has happened since the
+        /// build that got this version.
+        /// </summary>
+        private bool IsSettingsBuildCurrent(int version)
+        {
+            return _settings_version == version;
         }
 
         /// <summary>
@@ -791,6 +836,9 @@
 
         private void btMenuOrder_Click(object sender, EventArgs e)
         {
+            // Leaving the settings area also ends any build that is still awaiting.
+            _settings_page = SettingsPage.None;
+            _settings_version++;
             pnSettings.Visible = false;
             pnOrders.Visible = true;
             RefreshOrderList();
@@ -855,7 +903,7 @@
             // The store page is created on first use and reused afterwards. SetShop(null) resets
             // it until a shop button is pressed.
             _store_details = _store_details ?? new StoreDetails(_login_form);
-            ShowSettingsPage(_store_details);
+            ShowSettingsPage(SettingsPage.Store, _store_details);
             foreach (var shop in Shop.ShopList)
             {
                 AddSettingsButton(shop.Name, (s, ev) =>
@@ -873,7 +921,7 @@
         private void btMenuPrinter_Click(object sender, EventArgs e)
         {
             _printer_add = _printer_add ?? new PrinterAdd(_login_form, this);
-            ShowSettingsPage(_printer_add);
+            ShowSettingsPage(SettingsPage.Printer, _printer_add);
             // The printer button list lives on the login form and is rebuilt on every visit.
             // SelectedPrinter and ChangePrinterButtonText read it.
             _login_form.PrinterBtns = new List<Button>();
@@ -951,21 +999,29 @@
         /// </summary>
         private void btMenuDelivery_Click(object sender, EventArgs e)
         {
+            // A redraw of the page that is already showing keeps the pick; a visit from another
+            // page starts with nothing picked.
+            var previous = IsSettingsPageShowing(SettingsPage.Delivery) ? _selected_delivery : null;
             // The delivery page hosts no control; everything on it lives in the button bar.
-            ShowSettingsPage(null);
+            ShowSettingsPage(SettingsPage.Delivery, null);
             _selected_delivery = null;
             // Builds from a copy, because the list can change from socket events.
             foreach (var delivery in MDeliveryCompany.UserDeliveryList.ToList())
             {
+                // The old entry object may have been replaced, so the pick is matched by its
+                // indexes. An entry that is gone leaves nothing picked.
+                bool selected = previous != null && Equals(delivery.Index, previous.Index) && Equals(delivery.DslIndex, previous.DslIndex);
+                if (selected)
+                {
+                    _selected_delivery = delivery;
+                }
                 AddSettingsButton($"{delivery.Alias} ({delivery.Name})" + (delivery.IsMain ? " ★" : ""), (s, ev) =>
                 {
                     SelectSettingsButton(s);
                     _selected_delivery = delivery;
-                });
-            }
-            // The add button is kept so that UserDeliveryList_CollectionChanged can tell whether
-            // this page is still the one showing.
-            _delivery_add_button = AddSettingsButton("+ 배달대행 추가", btDeliveryAdd_Click);
+                }, selected);
+            }
+            AddSettingsButton("+ 배달대행 추가", btDeliveryAdd_Click);
             AddSettingsButton("메인 배달대행사로", btDeliveryMain_Click);
             AddSettingsButton("배달대행 삭제", btDeliveryRemove_Click);
         }
@@ -980,9 +1036,8 @@
 
             BeginInvoke(new Action(() =>
             {
-                // The check is false when the button is null or disposed, so only a visible
-                // delivery page is redrawn.
-                if (pnSettings.Visible && _delivery_add_button?.IsDisposed == false)
+                // Only a delivery page that is still showing is redrawn.
+                if (IsSettingsPageShowing(SettingsPage.Delivery))
                 {
                     btMenuDelivery_Click(sender, e);
                 }
@@ -997,37 +1052,49 @@
 
         private async void btDeliveryMain_Click(object sender, EventArgs e)
         {
-            if (_selected_delivery == null)
+            // The pick is held locally, because a socket redraw during the request may replace or
+            // clear the field.
+            var delivery = _selected_delivery;
+            if (delivery == null)
             {
                 return;
             }
 
-            // Sets the main company on the server first. Only on success is the local flag updated
-            // and the ★ redrawn.
-            var response = await MSingleton.ApiRequest.cmk107_shop_delivery_main(_selected_delivery.Index);
+            // Sets the main company on the server first. Only on success is the local flag updated,
+            // and the ★ is redrawn only while the delivery page is still showing.
+            var response = await MSingleton.ApiRequest.cmk107_shop_delivery_main(delivery.Index);
             if (response.success)
             {
-                MDeliveryCompany.SetMainDelivery(_selected_delivery.Index);
-                btMenuDelivery_Click(sender, e);
+                MDeliveryCompany.SetMainDelivery(delivery.Index);
+                if (IsSettingsPageShowing(SettingsPage.Delivery))
+                {
+                    btMenuDelivery_Click(sender, e);
+                }
             }
         }
 
         private async void btDeliveryRemove_Click(object sender, EventArgs e)
         {
-            if (_selected_delivery == null)
+            // Held locally for the same reason as in btDeliveryMain_Click.
+            var delivery = _selected_delivery;
+            if (delivery == null)
             {
                 return;
             }
 
-            var response = await MSingleton.ApiRequest.cmk103_shop_delivery_list_remove(_selected_delivery.Index, _selected_delivery.DslIndex);
+            var response = await MSingleton.ApiRequest.cmk103_shop_delivery_list_remove(delivery.Index, delivery.DslIndex);
             // Success needs both the request to succeed and resultCode "1". Otherwise the server's
             // resultMsg is shown.
             if (response.success && response.data.resultCode == "1")
             {
-                // Removing the entry also raises CollectionChanged, which queues a redraw on top
-                // of the direct call below.
-                MDeliveryCompany.UserDeliveryList.Remove(_selected_delivery);
-                btMenuDelivery_Click(sender, e);
+                // The local list follows the server even when the user has left the page. Removing
+                // the entry also raises CollectionChanged, which queues a second redraw; both are
+                // skipped unless the delivery page is still showing.
+                MDeliveryCompany.UserDeliveryList.Remove(delivery);
+                if (IsSettingsPageShowing(SettingsPage.Delivery))
+                {
+                    btMenuDelivery_Click(sender, e);
+                }
             }
             else
             {
@@ -1043,7 +1110,7 @@
             // The promotion page is created once and reused. Its SetShop is awaited both for each
             // shop button and for the initial null state.
             _dc_and_coupon = _dc_and_coupon ?? new DCAndCoupon(_login_form);
-            ShowSettingsPage(_dc_and_coupon);
+            ShowSettingsPage(SettingsPage.Promotion, _dc_and_coupon);
             foreach (var shop in Shop.ShopList)
             {
                 AddSettingsButton(shop.Name, async (s, ev) =>
@@ -1060,12 +1127,18 @@
         /// </summary>
         private async void btMenuFrequent_Click(object sender, EventArgs e)
         {
-            ShowSettingsPage(null);
+            int version = ShowSettingsPage(SettingsPage.Frequent, null);
             foreach (var shop in Shop.ShopList)
             {
                 // Each shop's cashback info is awaited in turn, so buttons appear in ShopList
                 // order. For example, fc_use "Y" with fc_save "3" labels the button "(3% 적립 중)".
                 var info = await MFrequent.GetFrequentInfo(shop.Index);
+                // Stops when another page, another build of this page or the order view took over
+                // while the info was loading, so no buttons land on a bar this build does not own.
+                if (!IsSettingsBuildCurrent(version))
+                {
+                    return;
+                }
                 var button = AddSettingsButton($"{shop.Name}\r\n({(info?.fc_use == "Y" ? info.fc_save + "% 적립 중" : "미사용")})", (s, ev) =>
                 {
                     ((Control)s).BackColor = ((Control)s).BackColor == Color.White ? Color.FromArgb(255, 188, 47) : Color.White;
@@ -1112,11 +1185,11 @@
         /// <summary>
         /// 고른 매장들의 단골캐시백을 고른 적립률로 켜거나(use) 끕니다 (cmk119). 서버가 거절하면 그 문구
         /// </summary>
-        private async Task<bool> SetFrequent(List<Shop> shops, bool use)
-        {
-            // Sends the chosen shop indexes joined by commas, for example "12,15", with the
-            // current rate. Only a resultMsg of exactly "ok" counts as success.
-            var response = await MSingleton.ApiRequest.cmk119_frequent_set(string.Join(",", shops.Select(x => x.Index)), _frequent_save, use);
+        private async Task<bool> SetFrequent(List<Shop> shops, int save, bool use)
+        {
+            // Sends the chosen shop indexes joined by commas, for example "12,15", with the given
+            // rate. Only a resultMsg of exactly "ok" counts as success.
+            var response = await MSingleton.ApiRequest.cmk119_frequent_set(string.Join(",", shops.Select(x => x.Index)), save, use);
             if (response.data.resultMsg != "ok")
             {
                 MessageBox.Show(this, response.data.resultMsg);
@@ -1128,13 +1201,19 @@
         private async void btFrequentSet_Click(object sender, EventArgs e)
         {
             var shops = FrequentShops();
-            if (shops.Count > 0 && await SetFrequent(shops, true))
+            // The rate is fixed before the request, so the popup reports the rate that was sent
+            // even if a rate button is pressed while waiting.
+            int save = _frequent_save;
+            if (shops.Count > 0 && await SetFrequent(shops, save, true))
             {
                 // Popup 32 receives the first shop's name, the shop count and the rate as one
-                // comma-joined string, for example "name,2,5". The page is then redrawn to show
-                // the new status.
-                new PopUpScreen(_login_form, 32, $"{shops[0].Name},{shops.Count},{_frequent_save}").ShowPopupOnBlack(Location, Size, this, true);
-                btMenuFrequent_Click(sender, e);
+                // comma-joined string, for example "name,2,5". It confirms the server's change
+                // wherever the user is; the page is redrawn only while it is still showing.
+                new PopUpScreen(_login_form, 32, $"{shops[0].Name},{shops.Count},{save}").ShowPopupOnBlack(Location, Size, this, true);
+                if (IsSettingsPageShowing(SettingsPage.Frequent))
+                {
+                    btMenuFrequent_Click(sender, e);
+                }
             }
         }
 
@@ -1149,9 +1228,13 @@
             // Asks for confirmation with popup 33 before the server call. Cancelling leaves
             // cashback unchanged.
             var popup = ShowPopup(33);
-            if (popup.DialogResult == DialogResult.OK && await SetFrequent(shops, false))
-            {
-                btMenuFrequent_Click(sender, e);
+            if (popup.DialogResult == DialogResult.OK && await SetFrequent(shops, _frequent_save, false))
+            {
+                // Redrawn only while the frequent page is still showing.
+                if (IsSettingsPageShowing(SettingsPage.Frequent))
+                {
+                    btMenuFrequent_Click(sender, e);
+                }
             }
         }
 
@@ -1160,7 +1243,7 @@
         /// </summary>
         private void btMenuBoard_Click(object sender, EventArgs e)
         {
-            ShowSettingsPage(null);
+            ShowSettingsPage(SettingsPage.Board, null);
             // Each pair holds a button label and the popup code that button opens.
             foreach (var board in new[] { ("공지사항", 16), ("업데이트 소식", 17), ("새소식", 37), ("사용 팁", 38), ("공지 검색", 23), ("업데이트 검색", 24) })
             {
